The warnings on the access point settings pages can go stale. If the main 5G SSID is reported as identical to the guest 5G SSID, changing the guest SSID leaves that warning up, and the same happens the other way round. A password can also be reported as lacking an SSID after one has been entered. When 5G follows 2.4G, guest 5G warnings remain for fields that no longer apply. Every warning should match what the fields currently hold: it should go once its cause is fixed, stay silent for 5G while it follows 2.4G, and return when 5G is separate again.

The messages on these pages come from rules that compare two fields at once, but each message is stored under the name of one field. That is the root of the trouble. When the field that owns the message changes, the rule runs again. When the other field of the pair changes, nothing makes sure the stored message is judged again, so it can outlive the situation it describes.

The clearest case is the pair of 5G SSIDs. checkMain5gSSID compares the main 5G SSID with the guest one and stores any clash under Main5gSSID. checkGuest5gSSID makes the same comparison and stores its result under Guest5gSSID. Neither method looks at the other's entry, so the side where the user first caused the clash keeps its text even when the user resolves it on the opposite side.

Take a main 5G SSID of "home5" and a guest 5G SSID of "guest5", with different names on 2.4G. The user types "guest5" into the main field, and Main5gSSID gets the text saying that the main and guest 5G SSIDs are the same. The user then renames the guest network to "visitor5". Today checkGuest5gSSID finds no clash and updates only the guest entries, so the main message still claims a duplicate. With the new code the guest check notices that Main5gSSID carries a message, judges the main pair again, and the duplicate text goes away.

The second cause is the early return. Both 5G SSID checks leave the method as soon as they find a duplicate, before the password check runs. Suppose the main 2.4G SSID is "home", the main 5G SSID is blank and the main 5G password is "secret123". Main5gPass then says that the 5G SSID has not been entered. If the user now puts "home" into the 5G SSID, the method reports the duplicate and returns, and the password message still says the SSID is missing. In the new code the password is judged whether or not there is a clash, so "secret123" goes to ValidSSID with the current type and the false statement disappears.

The third cause is the mirroring flag. The SSID checks clear their own message when checkbox is true, but the password checks never look at the flag, so a 5G password can still pick up a message while 5G is mirrored. setSameSSID clears only the two main 5G entries when it is given true. A guest 5G message that existed before the box was ticked therefore stays, although it concerns a value that no longer matters.

I want to separate finding a message from storing it. Small private methods return the text that fits the present values, and one method stores the text and raises the property notification. This makes the early returns harmless, because they only pick which text wins, and the calling method still goes on to the password. It also brings the guest 5G SSID into line: its check currently stores a message without raising a notification, while the guest 2.4G and main 5G checks raise one. The Guest5gSSID notification will now be raised from the check as well, which a bound view should welcome.

The obvious alternative is to run every rule on every change. I decide against it because this base class serves several pages. The easy setup has a separate guest page that saves only the guest entries, and a full pass there could raise a message about a main field that the user probably cannot edit on that page. I therefore judge the opposite side again only if it already carries a message. That is enough to retire stale text, and a new clash is still reported on the field being edited.

Judging the opposite side must not loop. If the main 5G check called the guest 5G check and that one called back, a clash present on both sides would recurse forever. I give each 5G pair a method that stores only its own SSID and password messages, and let the two check methods call each other's inner method. Each check then does its own side once and the opposite side at most once.

The main 2.4G setter needs the same care. It stores whatever checkMain2gSSID returns, and that method can be overridden; the classic setup page does override it and runs the guest 2.4G and main 5G checks from there. I don't want correctness to depend on each override covering every path, for instance a blank value. After storing its own message the setter therefore looks at Main5gSSID and Guest2gSSID and runs their checks again if either holds a message. On the classic page this may repeat work already done, but the checks depend only on the current fields, so the second run gives the same answer.

Unticking the mirror box needs thought once the guest messages are cleared on ticking. If I only cleared them, an invalid guest 5G value would come back silently. So the false branch of setSameSSID, after copying the main 2.4G values into main 5G, runs the guest 5G check. The copying itself stays as it is, including the duplicate message that a copied SSID provokes. A page that never fills the guest fields has null there, which the equality test does not treat as a clash with a filled main SSID; the blank-allowed rule presumably accepts null too, and that still has to be checked.

The priority of the messages stays the same. For main 5G, a match with main 2.4G wins over a match with guest 5G, and the blank-allowed rule comes last. For guest 5G, guest 2.4G comes before main 5G. The texts are carried over character for character. I also keep the order in which fields are first stored outside mirroring, SSID before password on 5G and password before SSID on guest 2.4G, because the joined display text probably follows that order.

The three password checks that share the rule about a password without an SSID differ only in their fields and their text, so they can use one method. It asks ValidSSID when an SSID is present, returns the supplied text when only a password is present, and returns null when both are blank. For guest 2.4G this gives exactly the present result. For the two 5G pairs the difference is that nothing is reported while checkbox is true.

To know whether a field carries a message, I look through _errors for an entry with that key and a non-empty value, the same emptiness test that InputError uses. Entries stored with null count as no message. The protected check methods keep their names and signatures, so the subclasses that call them go on compiling, and the new helpers are private.

Tests should pin the two sequences above, plus the first one with the roles of main and guest swapped. They should also cover blanking the main 2.4G SSID while main 5G reports a match with it, and fixing the main 2.4G SSID while guest 2.4G reports a match. For the mirror flag, a guest 5G message should vanish on ticking, stay absent when a 5G password is assigned meanwhile, and return on unticking if the value is still wrong. One more case should assert that editing a guest SSID raises no main 5G message when none was there before.

@@ -5,6 +5,8 @@
  * has no entry for that category and band. The setters call check methods that record messages
  * through setError, and InputError joins those messages for display. The checkbox flag makes 5G
  * mirror 2.4G and drops the 5G errors, and turning UseGuestCheckbox off empties all guest fields.
+ * Several rules compare two SSIDs but keep the message under one of them, so a change to either
+ * side also judges a message again that the other side still carries.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,42 @@
 		}
 
 		/// <summary>
+		/// Stores the message for one field, or clears it when error is null, and notifies the view
+		/// so that the field's mark is refreshed.
+		/// </summary>
+		private void recordError(string name, string error)
+		{
+			setError(name, error);
+			RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// True when the field currently carries a message; a stored null or empty text counts as
+		/// none, as it does in InputError.
+		/// </summary>
+		private bool isErrorRecorded(string name)
+		{
+			return _errors.Any(a => a.Key == name && StringUtil.IsEmpty(a.Value) == false);
+		}
+
+		/// <summary>
+		/// Message for the password of an optional SSID, or null. With an SSID, ValidSSID judges
+		/// the password against the type. Without one, a password on its own gives passOnlyError.
+		/// </summary>
+		private string findPassError(string ssid, string pass, string type, string passOnlyError)
+		{
+			if( ssid.IsNullOrEmpty() == false )
+			{
+				return ValidSSID.GetPasswdErrMsg(pass, type);
+			}
+			if( pass.IsNullOrEmpty() == false )
+			{
+				return passOnlyError;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True only when the given name equals the display name of EncryptionType.None.
 		/// </summary>
 		protected bool isTypeNone(string type)
@@ -241,24 +279,26 @@
 
 		/// <summary>
 		/// Checks the guest 2.4G password and the guest 5G SSID again first, since both depend on
-		/// this SSID. A guest SSID equal to the main 2.4G SSID gets the duplicate message;
-		/// otherwise the rule that allows a blank SSID applies.
+		/// this SSID, and then records the message for the SSID itself.
 		/// </summary>
 		protected void checkGuest2gSSID()
 		{
-			string error = null;
 			checkGuest2gPass();
 			checkGuest5gSSID();
-			if ( isEqualSSID( _Main2gSSID, _Guest2gSSID ) )
-			{
-				error = "メインのSSID(2.4G)とゲストのSSID(2.4G)が同じです";
-			}
-			else
-			{
-				error = ValidSSID.GetSSIDBlankAbleErrorMsg(_Guest2gSSID);
-			}
-			setError("Guest2gSSID", error);
-			RaisePropertyChanged("Guest2gSSID");
+			recordError("Guest2gSSID", findGuest2gSSIDError());
+		}
+
+		/// <summary>
+		/// A guest SSID equal to the main 2.4G SSID gives the duplicate message; otherwise the rule
+		/// that allows a blank SSID applies.
+		/// </summary>
+		private string findGuest2gSSIDError()
+		{
+			if( isEqualSSID(_Main2gSSID, _Guest2gSSID) )
+			{
+				return "メインのSSID(2.4G)とゲストのSSID(2.4G)が同じです";
+			}
+			return ValidSSID.GetSSIDBlankAbleErrorMsg(_Guest2gSSID);
 		}
 
 		/// <summary>
@@ -267,141 +307,127 @@
 		/// </summary>
 		protected void checkGuest2gPass()
 		{
+			recordError("Guest2gPass", findPassError(_Guest2gSSID, _Guest2gPass, _Guest2gType,
+				"ゲストのSSID(2.4G)が入力されていません。パスワードのみを設定することはできません。"));
+		}
+
+
+
+		/// <summary>
+		/// Judges the main 5G pair. When the guest 5G SSID still carries a message, the guest 5G
+		/// pair is judged again too, because that message may be about a clash with this SSID.
+		/// </summary>
+		protected void checkMain5gSSID()
+		{
+			judgeMain5g();
+			if( isErrorRecorded("Guest5gSSID") )
+			{
+				judgeGuest5g();
+			}
+		}
+
+		/// <summary>
+		/// Records the main 5G SSID and password messages only. It never touches the guest side, so
+		/// the two 5G checks can use each other's judge method without looping.
+		/// </summary>
+		private void judgeMain5g()
+		{
+			recordError("Main5gSSID", findMain5gSSIDError());
+			checkMain5gPass();
+		}
+
+		/// <summary>
+		/// Gives null when 5G mirrors 2.4G. Otherwise a match with the main 2.4G SSID comes first,
+		/// a match with the guest 5G SSID second, and the blank-allowed rule last.
+		/// </summary>
+		private string findMain5gSSIDError()
+		{
+			if( checkbox == true )
+			{
+				return null;
+			}
+			if( isEqualSSID(_Main5gSSID, _Main2gSSID) )
+			{
+				return "メインのSSID(2.4G)とメインのSSID(5G)が同じです。";
+			}
+			if( isEqualSSID(_Guest5gSSID, _Main5gSSID) )
+			{
+				return "メインのSSID(5G)とゲストのSSID(5G)が同じです。";
+			}
+			return ValidSSID.GetSSIDBlankAbleErrorMsg(_Main5gSSID);
+		}
+
+		/// <summary>
+		/// Same rule as the guest 2.4G password check, applied to the main 5G pair. The error is
+		/// cleared when 5G mirrors 2.4G.
+		/// </summary>
+		protected void checkMain5gPass()
+		{
 			string error = null;
-			if ( _Guest2gSSID.IsNullOrEmpty() )
-			{
-				if( _Guest2gPass.IsNullOrEmpty() == false )
-				{
-					error = "ゲストのSSID(2.4G)が入力されていません。パスワードのみを設定することはできません。";
-				}
-				setError("Guest2gPass", error);
-				RaisePropertyChanged("Guest2gPass");
-			}
-			else
-			{
-				setError("Guest2gPass", ValidSSID.GetPasswdErrMsg(_Guest2gPass, _Guest2gType));
-				RaisePropertyChanged("Guest2gPass");
-			}
-		}
-
-
-
-		/// <summary>
-		/// When 5G mirrors 2.4G, the error is cleared. Otherwise a match with the main 2.4G SSID is
-		/// reported first and a match with the guest 5G SSID second; each one returns early and
-		/// skips the password check. With no clash, the password is checked and the SSID error
-		/// becomes the result of the blank-allowed rule.
-		/// </summary>
-		protected void checkMain5gSSID()
+			if( checkbox == false )
+			{
+				error = findPassError(_Main5gSSID, _Main5gPass, _Main5gType,
+					"メインのSSID(5G)が入力されていません。パスワードのみを設定することはできません。");
+			}
+			recordError("Main5gPass", error);
+		}
+
+		/// <summary>
+		/// Counterpart of the main 5G check: judges the guest 5G pair, and the main 5G pair again
+		/// when the main 5G SSID still carries a message.
+		/// </summary>
+		protected void checkGuest5gSSID()
+		{
+			judgeGuest5g();
+			if( isErrorRecorded("Main5gSSID") )
+			{
+				judgeMain5g();
+			}
+		}
+
+		/// <summary>
+		/// Records the guest 5G SSID and password messages only.
+		/// </summary>
+		private void judgeGuest5g()
+		{
+			recordError("Guest5gSSID", findGuest5gSSIDError());
+			checkGuest5gPass();
+		}
+
+		/// <summary>
+		/// Gives null when 5G mirrors 2.4G. Otherwise a match with the guest 2.4G SSID comes first,
+		/// a match with the main 5G SSID second, and the blank-allowed rule last.
+		/// </summary>
+		private string findGuest5gSSIDError()
+		{
+			if( checkbox == true )
+			{
+				return null;
+			}
+			if( isEqualSSID(_Guest5gSSID, _Guest2gSSID) )
+			{
+				return "ゲストのSSID(2.4G)とゲストのSSID(5G)が同じです。";
+			}
+			if( isEqualSSID(_Guest5gSSID, _Main5gSSID) )
+			{
+				return "メインのSSID(5G)とゲストのSSID(5G)が同じです。";
+			}
+			return ValidSSID.GetSSIDBlankAbleErrorMsg(_Guest5gSSID);
+		}
+
+		/// <summary>
+		/// Same rule as the guest 2.4G password check, applied to the guest 5G pair. The error is
+		/// cleared when 5G mirrors 2.4G.
+		/// </summary>
+		protected void checkGuest5gPass()
 		{
 			string error = null;
-			if( checkbox == true )
-			{
-				setError("Main5gSSID", error);
-				RaisePropertyChanged("Main5gSSID");
-			}
-			else
-			{
-				if (isEqualSSID(_Main5gSSID, _Main2gSSID))
-				{
-					error = "メインのSSID(2.4G)とメインのSSID(5G)が同じです。";
-					setError("Main5gSSID", error);
-					RaisePropertyChanged("Main5gSSID");
-					return;
-				}
-				if (isEqualSSID(_Guest5gSSID, _Main5gSSID))
-				{
-					error = "メインのSSID(5G)とゲストのSSID(5G)が同じです。";
-					setError("Main5gSSID", error);
-					RaisePropertyChanged("Main5gSSID");
-					return;
-				}
-				else
-				{
-					setError("Main5gSSID", error);
-				}
-				checkMain5gPass();
-				setError("Main5gSSID", ValidSSID.GetSSIDBlankAbleErrorMsg(_Main5gSSID));
-				RaisePropertyChanged("Main5gSSID");
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the guest 2.4G password check, applied to the main 5G pair.
-		/// </summary>
-		protected void checkMain5gPass()
-		{
-			string error = null;
-			if ( _Main5gSSID.IsNullOrEmpty() )
-			{
-				if (_Main5gPass.IsNullOrEmpty() == false)
-				{
-					error = "メインのSSID(5G)が入力されていません。パスワードのみを設定することはできません。";
-				}
-				setError("Main5gPass", error);
-				RaisePropertyChanged("Main5gPass");
-			}
-			else
-			{
-				setError("Main5gPass", ValidSSID.GetPasswdErrMsg(_Main5gPass, _Main5gType));
-				RaisePropertyChanged("Main5gPass");
-			}
-		}
-
-		/// <summary>
-		/// Same order as the main 5G check: clear the error when mirroring, then test for
-		/// duplicates against guest 2.4G and main 5G, then apply the password and SSID rules.
-		/// </summary>
-		protected void checkGuest5gSSID()
-		{
-			string error = null;
-			if (checkbox == true)
-			{
-				setError("Guest5gSSID", error);
-			}
-			else
-			{
-				if (isEqualSSID(_Guest5gSSID, _Guest2gSSID))
-				{
-					error = "ゲストのSSID(2.4G)とゲストのSSID(5G)が同じです。";
-					setError("Guest5gSSID", error);
-					return;
-				}
-				if (isEqualSSID(_Guest5gSSID, _Main5gSSID))
-				{
-					error = "メインのSSID(5G)とゲストのSSID(5G)が同じです。";
-					setError("Guest5gSSID", error);
-					return;
-				}
-				else
-				{
-					setError("Guest5gSSID", error);
-				}
-				checkGuest5gPass();
-				setError("Guest5gSSID", ValidSSID.GetSSIDBlankAbleErrorMsg(_Guest5gSSID));
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the guest 2.4G password check, applied to the guest 5G pair.
-		/// </summary>
-		protected void checkGuest5gPass()
-		{
-			string error = null;
-			if (_Guest5gSSID.IsNullOrEmpty())
-			{
-				if (_Guest5gPass.IsNullOrEmpty() == false)
-				{
-					error = "ゲストのSSID(5G)が入力されていません。パスワードのみを設定することはできません。";
-				}
-				setError("Guest5gPass", error);
-				RaisePropertyChanged("Guest5gPass");
-			}
-			else
-			{
-				setError("Guest5gPass", ValidSSID.GetPasswdErrMsg(_Guest5gPass, _Guest5gType));
-				RaisePropertyChanged("Guest5gPass");
-			}
+			if( checkbox == false )
+			{
+				error = findPassError(_Guest5gSSID, _Guest5gPass, _Guest5gType,
+					"ゲストのSSID(5G)が入力されていません。パスワードのみを設定することはできません。");
+			}
+			recordError("Guest5gPass", error);
 		}
 
 		/// <summary>
@@ -511,6 +537,16 @@
 				_Main2gSSID = value;
 				setError("Main2gSSID", checkMain2gSSID(value));
 				RaisePropertyChanged("Main2gSSID");
+				// checkMain2gSSID can be overridden and need not reach the other fields for every
+				// value, so messages that may be about the old SSID are judged again here.
+				if( isErrorRecorded("Main5gSSID") )
+				{
+					checkMain5gSSID();
+				}
+				if( isErrorRecorded("Guest2gSSID") )
+				{
+					checkGuest2gSSID();
+				}
 			}
 		}
 
@@ -753,16 +789,19 @@
 
 
 		/// <summary>
-		/// True hides the 5G fields and clears the main 5G errors. False shows them and copies the
-		/// main 2.4G values into main 5G through the setters, so the copies are checked.
+		/// True hides the 5G fields and clears the main and guest 5G errors. False shows them and
+		/// copies the main 2.4G values into main 5G through the setters, so the copies are checked;
+		/// the guest 5G values are kept and checked again, since their errors were cleared before.
 		/// </summary>
 		public virtual void setSameSSID(bool isSame)
 		{
 			if( isSame == true )
 			{
 				same2g = HIDDEN;
-				setError("Main5gSSID", null);
-				setError("Main5gPass", null);
+				recordError("Main5gSSID", null);
+				recordError("Main5gPass", null);
+				recordError("Guest5gSSID", null);
+				recordError("Guest5gPass", null);
 			}
 			else
 			{
@@ -770,6 +809,7 @@
 				Main5gSSID = Main2gSSID;
 				Main5gPass = Main2gPass;
 				Main5gType = Main2gType;
+				checkGuest5gSSID();
 			}
 		}
 
